History repeats the same two loops over and over. "Clear this slot and everything after it" is written out separately in InsertHItem, RemoveHItemsAt and RemoveAllHItems. "Find the first free slot" is written twice, in InsertHItem and GetHItem.

InsertHItem also mixes clearing and slot search in one loop. It only works because of the order of two ifs, and it needs a comment to say so.

Each of these rules should live in one place, so the prefix invariant cannot drift between methods. Every result stays exactly as it is today, including the behaviour when all 50 slots are full.

The class keeps a fixed array `pole` of `MXI` entries. The used entries form a prefix, and an empty `pageId` marks a free slot. Only two rules keep that invariant. The first: when a page is cut out, its slot and every later slot are emptied. The second: the first free slot is where the prefix ends. Both rules are written inline several times today.

`RemoveAllHItems` clears both fields of every slot from 0 to the end. `RemoveHItemsAt` searches for `pageId` and, on a match, runs an inner loop that clears from that index to the end. `InsertHItem` has its own copy of that same search-and-clear loop. Inside the same outer loop it also tracks the minimum index whose `pageId` is "". When nothing is free it runs a third copy of the clear-everything loop. `GetHItem` opens with a fourth loop that again computes the first free index.

The weakness is that the invariant is spread over four methods. In `InsertHItem` it also depends on subtle ordering. The free-slot check runs after the clearing in the same iteration, so a slot that was just emptied counts as free. That is why the comment explaining it exists.

I want each rule in exactly one place. The plan is three small private helpers. `ClearFrom(index)` empties `pageId` and `pageParam` from `index` to `MXI - 1`. `IndexOf(pageId)` returns the first slot whose `pageId` equals the argument, or `MXI` if there is none. `FirstFree()` is `IndexOf("")`, because "first free" is just "first slot with an empty id".

The public methods become compositions of these helpers:
- `RemoveAllHItems` is `ClearFrom(0)`.
- `RemoveHItemsAt` clears from `IndexOf(pageId)` when that index is inside the array.
- `InsertHItem` calls `RemoveHItemsAt(pageId)`, then `FirstFree()`. When that returns `MXI`, it calls `RemoveAllHItems()` and uses slot 0.
- `GetHItem` takes `first` from `FirstFree()`.

Before relying on this, I have to be sure that "first match, clear from there" equals the current loop, which keeps scanning after a match. When the current loop finds a match at `i`, it empties slots `i` through the end. A later iteration can match again only if the searched id is itself "". In that case it clears a range that is already empty, which changes nothing. So clearing once from the first match gives an identical array whether or not the invariant holds. The `==` comparison is the same string equality in both versions. A null `pageId` therefore compares the same way in the helper as it does today.

The free-slot result in `InsertHItem` also has to match. Today, for an index before the match, the check reads the array before any clearing. Clearing only touches indices at or after the match, so that reading equals the final state. For the match index and later, the check runs after clearing and sees "". So the minimum the old loop computes is exactly the first index with an empty id in the array after clearing. That is what `FirstFree()` returns when called after `RemoveHItemsAt`. This lets the explanatory comment go: the ordering is now visible in the call sequence instead of hidden in two ifs.

A concrete case: five entries p1..p5 in slots 0..4, then `InsertHItem("p3", "x")`. Today the outer loop matches at 2 and clears slots 2..49. The free check records 2, and p3 with param "x" lands in slot 2, leaving p1, p2, p3. Under the new lines, `IndexOf("p3")` is 2 and `ClearFrom(2)` empties the same slots. `FirstFree()` returns 2, and p3 with "x" lands in slot 2. The array is the same.

A second case: all 50 slots hold distinct ids and a new id "q" comes in. Today nothing matches and no slot is "", so `first` stays `MXI`. The fallback loop empties everything and "q" goes to slot 0. Under the new lines, `IndexOf("q")` returns `MXI`, so `RemoveHItemsAt` clears nothing. `FirstFree()` returns `MXI`, `RemoveAllHItems()` empties everything, and "q" goes to slot 0. The result is the same.

`GetHItem` keeps its windowing arithmetic unchanged. Only the computation of `first` moves into `FirstFree()`, which returns the lowest index with an empty `pageId`, or `MXI` — exactly what the old loop produced. With 12 used slots `first` is 12 and the window starts at 7, as the comment says. With 3 used slots the window starts at 0. An empty slot still returns null.

I am deliberately leaving two places alone. The constructor sets only `pageId` to "" and leaves `pageParam` at whatever `H_Item` defaults to, probably null. Routing it through `ClearFrom(0)` would turn fresh params into "". `InsertParamHItem` checks `pageParam == ""`, so a call with an empty `pageId` would then start filling params of never-used slots. That is an observable difference, so the constructor stays as it is. `InsertParamHItem` also stays as it is. It updates every matching slot rather than the first one and only fills empty params, so forcing it through `IndexOf` would narrow it for the empty-id case.

There are other ways to do this. One is a single helper that returns both the match and the first free index, mirroring the old combined loop. That would keep the interleaving I want to get rid of. Another is to make `InsertHItem` call `RemoveHItemsAt` but leave the loops in the other methods as they are. That removes only a third of the duplication. Having the public methods call each other (`InsertHItem` calling `RemoveHItemsAt` and `RemoveAllHItems`) also states the intent plainly: inserting a revisited page is "cut back to it, then append".

No public name, constant, key string or return value changes, and nothing stored in the session changes shape. The `History` object in the session has the same fields, and the `KEY_*` strings are untouched. The web helper that calls `RemoveAllHItems`, `RemoveHItemsAt`, `InsertParamHItem` and `InsertHItem` compiles and behaves as before. The existing tests, such as `RemoveHItemsAt("p2")` followed by `GetHItem(1)` returning p1, and `GetHItem(0)` returning null on an empty history, exercise the same paths.

Tests should pin down these behaviours:
- Revisiting a page in the middle cuts the history back to it and stores the new param.
- Revisiting the last page replaces it in place.
- Filling all 50 slots and inserting a new id leaves exactly one entry, in slot 0.
- Inserting an id that is already in slot 0 when the history is full also cuts back to slot 0.
- `RemoveHItemsAt` with an unknown id changes nothing.
- `GetHItem` still returns the last five entries and null beyond the used prefix.

@@ -36,37 +36,15 @@
 		/// </summary>
 		public void InsertHItem(String pageId, String pageParam )
 		{
-			int first = MXI;
 			//vymaz vsechny prvky za danym prvkem
-			for( int i = 0; i < MXI; i++ )
-			{
-				if(pole[i].pageId == pageId)
-				{
-					//smaz vse za danym prvkem
-					for(int j = i; j < MXI; j++)
-					{
-						pole[j].pageId = "";
-						pole[j].pageParam = "";
-					}
-				}
-				// This runs after the clearing above, so a slot just emptied is counted as free.
-				if(pole[i].pageId == "") // najdu prvni volny
-				{
-					if(i < first)
-						first = i;
-				}
-			}
-
+			RemoveHItemsAt(pageId);
 
 			//vem prvni volny, pripadne kdyz nema bude to na prvni pripad
+			int first = FirstFree();
 			if (first == MXI)
 			{
 				//pokud v poli pageId neexistuje, vycisti hi pole, vloz novy
-				for( int i = 0; i < MXI; i++ )
-				{
-					pole[i].pageId = "";
-					pole[i].pageParam = "";
-				}
+				RemoveAllHItems();
 				first = 0;
 			}
 
@@ -76,15 +54,7 @@
 
 		public H_Item GetHItem( int indexCOFH )
 		{
-			int first = MXI;
-			for( int i = 0; i < MXI; i++ )
-			{
-				if(pole[i].pageId == "") // najdu prvni volny
-				{
-					if(i < first)
-						first = i;
-				}
-			}
+			int first = FirstFree();
 
 			// Shows a window of the last COFH entries. With 12 used slots the window starts at 7,
 			// so indexCOFH 0..4 reads slots 7..11. With 3 used slots it starts at 0. An empty slot
@@ -115,27 +85,47 @@
 
 		public void RemoveAllHItems()
 		{
-			for( int i = 0; i < MXI; i++ )
+			ClearFrom(0);
+		}
+
+		public void RemoveHItemsAt(String pageId)
+		{
+			int index = IndexOf(pageId);
+			if(index < MXI)
+				ClearFrom(index); //smaz vse od nej
+		}
+
+		/// <summary>
+		/// Clears pageId and pageParam of the slot at index and of every slot after it.
+		/// </summary>
+		private void ClearFrom(int index)
+		{
+			for( int i = index; i < MXI; i++ )
 			{
 				pole[i].pageId = "";
 				pole[i].pageParam = "";
 			}
 		}
 
-		public void RemoveHItemsAt(String pageId)
+		/// <summary>
+		/// Index of the first slot with the given pageId, or MXI when there is none.
+		/// </summary>
+		private int IndexOf(String pageId)
 		{
 			for( int i = 0; i < MXI; i++ )
 			{
 				if(pole[i].pageId == pageId)
-				{
-					//smaz vse od nej
-					for(int j = i; j < MXI; j++)
-					{
-						pole[j].pageId = "";
-						pole[j].pageParam = "";
-					}
-				}
+					return i;
 			}
+			return MXI;
+		}
+
+		/// <summary>
+		/// Index of the first free slot (empty pageId), or MXI when all slots are used.
+		/// </summary>
+		private int FirstFree()
+		{
+			return IndexOf(""); // najdu prvni volny
 		}
 	}
 }
